Scheduling a restart builds the PowerShell command line from a chain of throwaway strings. Each path or argument string is scanned five times for quote characters, each match copies the whole text again, and the finished script then goes through a separate byte array and Base64 string before the switches are joined on. The cost grows with the length of the arguments. Please make the command builders do this with far fewer passes and temporary copies. The resulting text must stay identical character for character, including the curly-quote handling and the `--wait-pid` form.

The work here is string building for a self-restart. It runs once per restart and not in a loop, so I don't want to oversell it: starting PowerShell certainly costs far more than anything I save. Still, this is the only computation the class does itself, and it is wasteful in a way that scales with input. An argument string can run to thousands of characters, and today each stage copies it whole.

The clearest waste is `QuoteEscape`. It chains five `Replace` calls, one for the ASCII apostrophe and one for each of U+2018, U+2019, U+201A and U+201B. Every call scans the full string. A call that finds nothing returns the same instance, so a plain path costs five scans and no copy, but each kind of quote that does occur produces another complete copy.

`BuildPowerShellScript` then adds its own layers. It concatenates `startCmd`, concatenates it again when there are arguments, and finally interpolates it into the text that starts with `Wait-Process`. The path is therefore copied up to three times after escaping and the arguments twice, and only the last string is kept.

`BuildPowerShellCommand` does the same at a larger scale. `Encoding.Unicode.GetBytes` allocates a byte array twice as long as the script, `Convert.ToBase64String` allocates a string about a third longer than that, and joining the switches on the front copies the Base64 text once more. The byte array and the bare Base64 string are dead as soon as the method returns.

Take the path `C:\Users\O’Brien\a.exe` with arguments `--name ‘x’`, a wait of 0 and PID 42. Under the present lines the path gets one escaped copy, the arguments get two because two kinds of curly quote occur, `startCmd` is built twice, and then the result is built. That is six strings for one useful one. The result starts with `Wait-Process -Id 42 -Timeout 1`, holds `O’’Brien`, and ends in `'--name ‘‘x’’'`.

Every length involved can be known before anything is written, so I can size the result exactly and fill it in place with `string.Create`. For the same input the opening text up to the first quote is 87 characters, the escaped path is 23, the piece between path and arguments is 17, the escaped arguments are 12, and the closing quote is 1. That makes 140 characters written once into the final string, with only the short opening text as an intermediate. The content is the same as before.

Escaping becomes a pair of helpers. `EscapedLength` counts the quotes and `WriteEscaped` copies each run up to and including a quote, then writes that quote again. Both search for all five characters at once with `IndexOfAny`, so five scans become two. Doubling one kind of quote never creates another kind, so the order of the old replacements has no effect on the result and a single left-to-right walk is equivalent.

The obvious alternative is a `StringBuilder`. It would be shorter, but it still allocates a buffer and then copies it out through `ToString`, and without a good capacity it grows along the way. Since counting the quotes is all it takes to know the exact size, writing directly is worth the small extra code. Caching the command is not attractive either, because the PID and the arguments belong to the particular call.

For the encoded form, the Base64 length follows from the byte count as `(byteCount + 2) / 3 * 4`. With `C:\a.exe`, no arguments, a wait of 40 and PID 42, the script is 97 characters, so 194 bytes and 260 Base64 characters. Today those bytes and characters each get their own heap object before the final join. Afterwards the bytes sit in a stack buffer and the characters go straight behind the switches in the returned string.

The stack buffer is capped at 1024 bytes, which covers scripts of up to 512 characters. Anything longer falls back to an ordinary array, so a long argument list cannot eat into the stack. I considered renting from a shared pool, but for something that runs once the pool would most likely have to allocate anyway, and it brings a return step with it.

It is tempting to skip the encoder and view the string's memory as bytes. I don't want that, because `Encoding.Unicode` replaces an unpaired surrogate with U+FFFD and a raw view would keep it, which changes the output for odd file names. Encoding in small blocks has a similar trap, since a valid pair split across two blocks would be damaged. Encoding the whole script through the same encoder avoids both.

`BuildWaitPidArguments` has a smaller version of the same habit: it builds the switch and PID as one string, may build a trimmed copy of the arguments, and then joins them. Trimming as a span slice and joining all the parts in one call drops both. `a.txt  ` with PID 42 still gives `a.txt --wait-pid 42`, and a blank argument string still gives only `--wait-pid 42`. The PID keeps its invariant formatting.

For callers nothing should move. The public signatures stay, and the reset action in the UI, which passes null for both the path and the arguments, simply takes the branch without an argument list. A null path handed directly to the script builder still fails with a null reference, because `EscapedLength` reads `s.Length` before it converts to a span; a bare span conversion would have quietly accepted it. The number formatting in the opening text stays an interpolated string, so it behaves as it does now.

Existing tests already compare exact text for straight and curly quotes and check the encoded command against the script, and those should pass unchanged. I would add cases for quotes at the very start and end of a value and for several in a row, since that is where a run-copying loop can slip by one. A script beyond 512 characters should be decoded and compared to pin the array fallback, and a path with an unpaired surrogate should decode to U+FFFD. If the Base64 writer ever reports too little room, the helper throws rather than returning a half-filled command.

@@ -32,6 +32,22 @@
         /// <summary>부모 종료 대기 상한(초).</summary>
         public const int DefaultWaitSeconds = 40;
 
+        /// <summary>(b) 경로의 인수 이름. 바로 뒤에 PID 가 붙는다.</summary>
+        private const string WaitPidSwitch = "--wait-pid ";
+
+        /// <summary>(a) 경로의 powershell 스위치. 바로 뒤에 base64 스크립트가 붙는다.</summary>
+        private const string PowerShellSwitches =
+            "-NoProfile -NonInteractive -WindowStyle Hidden -EncodedCommand ";
+
+        /// <summary>경로를 닫는 따옴표부터 인수를 여는 따옴표까지의 스크립트 조각.</summary>
+        private const string ArgumentListHead = "' -ArgumentList '";
+
+        /// <summary>PowerShell 이 단일 따옴표로 읽는 글자 전부.</summary>
+        private const string SingleQuotes = "'\u2018\u2019\u201A\u201B";
+
+        /// <summary>스크립트의 UTF-16 바이트를 스택에 두는 상한(바이트).</summary>
+        private const int MaxStackBytes = 1024;
+
         /// <summary>
         /// 경로 (a): detached powershell — 현재 프로세스의 종료를 <paramref name="waitSeconds"/> 까지 기다린 뒤
         /// <paramref name="arguments"/> 를 그대로 얹어 <paramref name="executablePath"/> 를 띄운다.
@@ -143,12 +159,13 @@
         /// </summary>
         public static string BuildWaitPidArguments(string? arguments, int parentPid)
         {
-            string waitPidArg = "--wait-pid " + parentPid.ToString(CultureInfo.InvariantCulture);
+            string pid = parentPid.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(arguments))
+                return WaitPidSwitch + pid;
+
             // Trailing whitespace is trimmed so exactly one space separates the parts. Example:
-            // "a.txt  " with PID 1234 gives "a.txt --wait-pid 1234".
-            return string.IsNullOrWhiteSpace(arguments)
-                ? waitPidArg
-                : arguments!.TrimEnd() + " " + waitPidArg;
+            // "a.txt  " with PID 1234 gives "a.txt --wait-pid 1234". Trimming a span makes no copy.
+            return string.Concat(arguments.AsSpan().TrimEnd(), " ", WaitPidSwitch, pid);
         }
 
         /// <summary>
@@ -162,8 +179,18 @@
             string script = BuildPowerShellScript(exePath, arguments, waitSeconds, parentPid);
             // -WindowStyle Hidden 은 부모 화면에 PowerShell 창을 띄우지 않기 위함.
             // -EncodedCommand (base64) 로 돌리는 이유는 인수에 경로·공백·따옴표가 섞여 있기 때문이다.
-            string encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(script));
-            return "-NoProfile -NonInteractive -WindowStyle Hidden -EncodedCommand " + encoded;
+            int byteCount = Encoding.Unicode.GetByteCount(script);
+            // Base64 turns every started group of 3 bytes into 4 characters, so the final length
+            // is known here and the text is written straight into the result.
+            int base64Length = (byteCount + 2) / 3 * 4;
+            return string.Create(
+                PowerShellSwitches.Length + base64Length,
+                (script, byteCount),
+                static (dest, source) =>
+                {
+                    PowerShellSwitches.AsSpan().CopyTo(dest);
+                    WriteBase64(source.script, source.byteCount, dest[PowerShellSwitches.Length..]);
+                });
         }
 
         /// <summary>(a) 경로의 PowerShell 본문(인코딩 전 스크립트).</summary>
@@ -172,28 +199,82 @@
         {
             // The timeout is clamped to at least 1 second. Zero or negative values become 1.
             int w = Math.Max(1, waitSeconds);
-            // Start-Process 측 경로와 인수는 단일 따옴표 문자열로 싣는다(QuoteEscape 참고).
-            string exeQuoted = QuoteEscape(exePath);
-            string startCmd = "Start-Process -FilePath '" + exeQuoted + "'";
-            if (!string.IsNullOrWhiteSpace(arguments))
-            {
-                // Inside PowerShell single quotes, '' is a literal quote, so it's becomes 'it''s'.
-                // All arguments are passed as one string to -ArgumentList.
-                string argsQuoted = QuoteEscape(arguments!);
-                startCmd += " -ArgumentList '" + argsQuoted + "'";
-            }
             // SilentlyContinue keeps an already-exited PID or an expired timeout from stopping the
             // script. Start-Process runs in both cases, so after the timeout a restart can overlap
             // a parent that is still alive.
-            return $"Wait-Process -Id {parentPid} -Timeout {w} -ErrorAction SilentlyContinue; {startCmd}";
+            string head = $"Wait-Process -Id {parentPid} -Timeout {w} -ErrorAction SilentlyContinue; Start-Process -FilePath '";
+
+            // Start-Process 측 경로와 인수는 단일 따옴표 문자열로 싣는다(WriteEscaped 참고).
+            // The exact length is counted first, so the script is written once into its own string.
+            // The 1 is the closing quote of whichever value comes last.
+            string? args = string.IsNullOrWhiteSpace(arguments) ? null : arguments;
+            int length = head.Length + EscapedLength(exePath) + 1;
+            if (args != null)
+                length += ArgumentListHead.Length + EscapedLength(args);
+
+            return string.Create(length, (head, exePath, args), static (dest, parts) =>
+            {
+                parts.head.AsSpan().CopyTo(dest);
+                int pos = parts.head.Length;
+                pos += WriteEscaped(parts.exePath, dest[pos..]);
+                if (parts.args != null)
+                {
+                    // Inside PowerShell single quotes, '' is a literal quote, so it's becomes 'it''s'.
+                    // All arguments are passed as one string to -ArgumentList.
+                    ArgumentListHead.AsSpan().CopyTo(dest[pos..]);
+                    pos += ArgumentListHead.Length;
+                    pos += WriteEscaped(parts.args, dest[pos..]);
+                }
+                dest[pos] = '\'';
+            });
         }
 
         /// <summary>
         /// PowerShell 은 ' 와 ‘ ’ ‚ ‛ 를 모두 단일 따옴표로 읽으므로 각각 두 번 써서 글자 그대로 남긴다(O’Brien → O’’Brien).
         /// </summary>
-        private static string QuoteEscape(string s) => s.Replace("'", "''")
-            .Replace("\u2018", "\u2018\u2018").Replace("\u2019", "\u2019\u2019")
-            .Replace("\u201A", "\u201A\u201A").Replace("\u201B", "\u201B\u201B");
+        /// <returns><paramref name="dest"/> 에 쓴 글자 수(<see cref="EscapedLength"/> 와 같다).</returns>
+        private static int WriteEscaped(string s, Span<char> dest)
+        {
+            ReadOnlySpan<char> rest = s;
+            int pos = 0;
+            int i;
+            while ((i = rest.IndexOfAny(SingleQuotes)) >= 0)
+            {
+                // The run is copied together with its quote, then the same quote is written again.
+                rest[..(i + 1)].CopyTo(dest[pos..]);
+                pos += i + 1;
+                dest[pos++] = rest[i];
+                rest = rest[(i + 1)..];
+            }
+            rest.CopyTo(dest[pos..]);
+            return pos + rest.Length;
+        }
+
+        /// <summary><see cref="WriteEscaped"/> 가 쓸 글자 수: 원래 길이에 단일 따옴표 수를 더한 값.</summary>
+        private static int EscapedLength(string s)
+        {
+            int length = s.Length;
+            ReadOnlySpan<char> rest = s;
+            int i;
+            while ((i = rest.IndexOfAny(SingleQuotes)) >= 0)
+            {
+                length++;
+                rest = rest[(i + 1)..];
+            }
+            return length;
+        }
+
+        /// <summary><paramref name="text"/> 의 UTF-16LE 바이트를 base64 로 <paramref name="dest"/> 에 쓴다.</summary>
+        private static void WriteBase64(string text, int byteCount, Span<char> dest)
+        {
+            // Long argument lists go to the heap so that they cannot exhaust the stack.
+            Span<byte> buffer = byteCount <= MaxStackBytes
+                ? stackalloc byte[MaxStackBytes]
+                : new byte[byteCount];
+            int written = Encoding.Unicode.GetBytes(text, buffer);
+            if (!Convert.TryToBase64Chars(buffer[..written], dest, out _))
+                throw new InvalidOperationException("base64 스크립트를 쓸 공간이 모자랍니다.");
+        }
 
         /// <summary>powershell.exe 의 경로(SystemExecutable 이 정한다).</summary>
         private static string PowerShellPath() => SystemExecutable.PowerShell;
